When a list of reserved drops, drop entries, drop groups or item drops contains a null element, the receiving side gets an extra, default-constructed object in its place. The receiver cannot tell that filler from a real drop, so a gap on the sending side turns into a drop nobody configured. Lists of these four types should arrive holding only the elements that really exist, in their original order. Lists without nulls must produce the same message as today, a null list must still arrive empty, and the message layout must not change, so existing readers keep working.

The four list writers for ReservedDropItemData, ItemDropData, ItemDropDataGroup and ItemDrop share one shape. They take obj.Count, or 0 for a null list, write it, and pass every obj[i] to the single-object Write. Nothing checks whether an element is null. As the comment in the ReservedDropItemData writer says, a null element is sent as just a true flag, which keeps the stream aligned but still counts as an element.

The trouble appears on the other side. The list reader for ReservedDropItemData declares temp, fills it through the single-object Read and always calls obj.Add(temp). Its comment states that a null element comes back as a default instance. So the null is neither kept nor dropped; it becomes an object that looks real. The readers for the other three types probably behave the same way, since they consume the same kind of stream, and that is worth confirming in a test.

Take a ReservedDropItemData list holding a, null and b. Today the writer sends count 3, then a, a lone true flag, then b, and the receiver ends up with three entries, the middle one default-constructed. With the new lines present is 2, so the message is 2, a, b, and the receiver gets exactly those two in order. A list holding only one null is sharper still: today it sends 1 and a true flag and arrives as one filler object, while the new lines send 0 and it arrives empty.

I want to fix this in the writers. The obvious alternative is to have the reader put null back into the list, but then every consumer that loops over these lists would have to cope with null references where it gets an object today, and I would have to check all of them. Having the reader discard default-looking objects is worse, because a genuine entry may hold default values. The writer is the one place where a missing element is still unambiguous.

Leaving nulls out also keeps the layout intact. A message is still a count followed by that many elements, each with its own flag, so a reader that knows nothing of this change parses it correctly. The count has to match what follows, though: skipping nulls in the second loop while still sending obj.Count would make the reader run past the list and misread everything after it. That is why each writer first counts the non-null elements into present, sends that, and then applies the same test while writing. The local count remains the loop bound, so a null list still gives zero iterations in both loops and never touches obj[i].

The one visible consequence is that elements after a null move down one position on the receiving side. For drops I consider that right, since an entry probably carries its own identifier and is not addressed by its index, but any consumer pairing one of these lists with a parallel list by position still has to be checked. For that reason I limit this to the four drop types; other lists may well give meaning to position, and I don't want to decide that for them here.

The signatures stay as they are, which matters because the proxies call GSMarshal.Write directly and rely on overload resolution. I repeat the counting loop in each writer instead of adding a shared helper, because these writers already spell out their loops in full and the check is short. The comments on the ReservedDropItemData writer and reader need rewording too, since one describes null elements being sent as flags and the other suggests the writer still produces them.

A test should round-trip, for each of the four types, a list with a null at the start, in the middle and at the end, and a list of nothing but nulls, checking length and order. It should also write another value straight after the list and read it back, which proves that the count and the elements agree. Finally, a list without nulls should be compared byte for byte with the plain count-and-elements form, and a null list should still read back as empty.

@@ -38,19 +38,26 @@
 	public static void Write(Message msg, /*const*/ List<ReservedDropItemData> obj)
 	{
 		// A null list is sent as count 0, so it reads back as an empty list, never null. For
-		// example, null gives [0], and a two-element list gives [2, item0, item1], each item
+		// example, null gives [0], and a list of two real items gives [2, item0, item1], each item
 		// carrying its own null flag.
 		int count=0;
 		if(obj!=null)
 		{
 			count=obj.Count;
 		}
-		Write(msg,count);
-		for(int i=0;i<count;i++)
-		{
-			// An element that is null is written as just a true flag, which keeps later elements
-			// aligned for the reader.
-			Write(msg, obj[i]);
+		// Null elements are left out, because the reader would turn each one into a default
+		// instance. The count sent must therefore cover only the elements that follow.
+		int present=0;
+		for(int i=0;i<count;i++)
+		{
+			if(obj[i]!=null)
+				present++;
+		}
+		Write(msg,present);
+		for(int i=0;i<count;i++)
+		{
+			if(obj[i]!=null)
+				Write(msg, obj[i]);
 		}
 	}
 	
@@ -86,8 +93,8 @@
 		for(int i=0;i<count;i++)
 		{
 			ReservedDropItemData temp;
-			// Each element goes through the single-object Read, so a null written element comes
-			// back as a default instance in the list.
+			// Each element goes through the single-object Read. The list Write sends no null
+			// elements; one flagged null would still come back as a default instance.
 			Read(msg, out temp);
 			obj.Add(temp);
 		}
@@ -124,10 +131,18 @@
 		{
 			count=obj.Count;
 		}
-		Write(msg,count);
-		for(int i=0;i<count;i++)
-		{
-			Write(msg, obj[i]);
+		// Null elements are neither counted nor sent.
+		int present=0;
+		for(int i=0;i<count;i++)
+		{
+			if(obj[i]!=null)
+				present++;
+		}
+		Write(msg,present);
+		for(int i=0;i<count;i++)
+		{
+			if(obj[i]!=null)
+				Write(msg, obj[i]);
 		}
 	}
 
@@ -194,10 +209,18 @@
 		{
 			count=obj.Count;
 		}
-		Write(msg,count);
-		for(int i=0;i<count;i++)
-		{
-			Write(msg, obj[i]);
+		// Null elements are neither counted nor sent.
+		int present=0;
+		for(int i=0;i<count;i++)
+		{
+			if(obj[i]!=null)
+				present++;
+		}
+		Write(msg,present);
+		for(int i=0;i<count;i++)
+		{
+			if(obj[i]!=null)
+				Write(msg, obj[i]);
 		}
 	}
 
@@ -268,10 +291,18 @@
 		{
 			count=obj.Count;
 		}
-		Write(msg,count);
-		for(int i=0;i<count;i++)
-		{
-			Write(msg, obj[i]);
+		// Null elements are neither counted nor sent.
+		int present=0;
+		for(int i=0;i<count;i++)
+		{
+			if(obj[i]!=null)
+				present++;
+		}
+		Write(msg,present);
+		for(int i=0;i<count;i++)
+		{
+			if(obj[i]!=null)
+				Write(msg, obj[i]);
 		}
 	}
 
